A property's placement is held twice: Left, Top, Width, Height, Page and TableWidth, and the same six again with a Ch prefix. Each value can only be read or set alone, so code that places a control or aligns the two sets must spell out every value, and a forgotten one goes unnoticed. Callers should be able to read and set either rectangle in one step, copy the whole layout in either direction, and ask whether the two agree. Copying should not rewrite values that already match. Existing values must work as before, with neither set following the other automatically.

The class carries two parallel descriptions of where something sits. One is Left, Top, Width, Height and Page, with TableWidth further down. The other repeats each of those with a Ch prefix. The comment over the descriptor fields says outright that the two sets use separate descriptors and that nothing in the class keeps them in step. That is an accurate description, and it is also the gap: the relationship between the sets is known here, yet no member expresses it.

Today, setting one value touches exactly one descriptor. If I assign Page, the setter calls SetValue with PageProperty and that is all; ChPage stays whatever it was. To bring the Ch side into line, a caller writes six assignments. Five of them concern neighbouring members, and the sixth, ChTableWidth, sits apart from the rest, so it is the easiest to forget. Nothing fails when it is forgotten; the two layouts simply disagree.

Take a property with Left 120, Top 40, Width 200, Height 22, Page 1 and TableWidth 80, whose six Ch values are all 0. A caller who copies the obvious five gets ChLeft 120, ChTop 40, ChWidth 200, ChHeight 22 and ChPage 1, but ChTableWidth is still 0. With the new CopyLayoutToCh, one call takes all six across, ChTableWidth becomes 80, and HasMatchingLayout goes from false to true.

The first piece is a rectangle view of each set. Bounds builds a System.Drawing.Rectangle from Left, Top, Width and Height, and ChBounds does the same on the Ch side. Setting Bounds to a rectangle at 10, 20 with size 300 by 50 gives Left 10, Top 20, Width 300 and Height 50. I use the framework's rectangle rather than a layout type of my own because it already has value equality, and because the class already depends on System.Drawing for its Image value.

Page and TableWidth do not belong in a rectangle, so I leave them out of Bounds and say so in its comment. Stretching the rectangle to cover them would need a custom structure with six members, one more public type for callers to learn. The copy operations are where all six values travel together, and that is where completeness matters most.

I do consider making the setters themselves keep the sets aligned, so that assigning Left would also assign ChLeft. That would be wrong here. The two sets exist separately, and the server mapping names the Ch descriptors as fields of their own, so a difference between them is probably deliberate in some data. Following silently would overwrite it. Copying therefore happens only when a caller asks for it, and the single-value setters keep their present behaviour.

Both directions are worth having. The pairing is symmetric, and a caller who has adjusted the Ch layout and wants it as the plain one should not have to fall back to six assignments. CopyLayoutFromCh is the mirror image of CopyLayoutToCh, with source and target exchanged in each pair. I keep them as two named methods instead of one with a boolean, since a bare true or false at the call site would not say which side wins.

Copying goes through a small private helper, CopyLayoutValue, that takes a source and a target descriptor. It reads the source, compares it with what the target holds, and calls SetValue only when they differ. I do not know that SetValue ignores an equal value; it may well record a change or raise a notification, and that has to be checked in the base class. Comparing first means a copy between layouts that already agree makes no SetValue call, whatever the base does.

The comparison uses object.Equals on the values as GetValue returns them. Boxed ints with the same number compare equal, so 120 against 120 is skipped and 120 against 0 is written. The helper never unboxes, so a null in the source would be handed on as a null instead of raising an exception halfway through a copy. That is only a corner case, since these values are ints and probably always have a stored default, but it leaves the helper free of assumptions about it.

HasMatchingLayout answers the question a caller has before deciding whether to copy. It compares the two rectangles, then Page with ChPage, then TableWidth with ChTableWidth. It goes through the typed accessors, so it unboxes as they do and, unlike the copy helper, would not tolerate a missing value. I accept that difference, because it is the same behaviour anyone gets today by comparing Page and ChPage directly.

None of the new public members gets a descriptor. A registered Bounds would store the same four numbers a second time and create a third thing to keep aligned, and it would look like a value that ought to be mapped. Leaving it derived keeps the existing values as the only stored truth. The cost is that Bounds cannot be used as a key for GetValue or SetValue, and its comment states that limit.

A few comments have to move with the code. The header says every public property reads through GetValue under its own descriptor, and the remark above Name says every accessor pair follows that pattern; both stop being true once derived members exist. The field comment about nothing keeping the sets in step also needs correcting. I add to the class summary that a new paired layout value must join both copy methods and HasMatchingLayout, since that is the mistake a later maintainer would most easily make.

There are edges I deliberately leave alone. A rectangle with negative width or height is stored as given, just as assigning a negative Width is accepted by its accessor now. Setting Bounds performs four ordinary assignments, so anything that reacts to SetValue probably sees four changes, not one, and could observe a half-updated rectangle in between. That is no worse than four assignments written by the caller, and grouping them would need support from the base class.

Tests should give all six plain values distinct numbers, such as the 120, 40, 200, 22, 1 and 80 above, so that a crossed pair shows up. They should check each direction separately, confirm that the source side is unchanged, and confirm that altering only ChTableWidth or only ChPage makes HasMatchingLayout false. A round trip through Bounds and ChBounds should show that Page and TableWidth stay put, and a final case should assign Left alone and see that ChLeft does not move.

@@ -2,8 +2,10 @@
  * Defines an object on the platform object model whose fifty values are held by the ObjectBase
  * base class, not by ordinary fields. The static constructor registers one ObjectProperty
  * descriptor per value and keeps it in a public static field. Each registration gives the value's
- * name, its CLR type and this class as owner. Each public property then reads through GetValue and
- * writes through SetValue, using its descriptor as the key. The descriptors must exist before any
+ * name, its CLR type and this class as owner. The matching public property then reads through
+ * GetValue and writes through SetValue, using its descriptor as the key. Bounds, ChBounds and
+ * HasMatchingLayout are the exceptions: they have no descriptor of their own and are worked out
+ * from the layout values, so they add nothing to the fifty. The descriptors must exist before any
  * accessor runs, and the static constructor guarantees that. Two of the values are collections:
  * one holds PartnersEnumValue items and the other holds PartnersSelectedValue items.
  */
@@ -15,6 +17,8 @@
     /// <summary>
     /// Instances keep no state of their own. Adding a value therefore means adding three things
     /// that must agree on name and type: a static field, a Register call and an accessor pair.
+    /// A layout value that exists both plain and with the Ch prefix must also be added to
+    /// CopyLayoutToCh, CopyLayoutFromCh and HasMatchingLayout.
     /// </summary>
     public class PartnersProperty : ObjectBase
     {
@@ -37,8 +41,9 @@
         public static ObjectProperty VarTypeIDProperty;
         /// <summary>
         /// Left, Top, Width, Height and Page are all registered as int. The five Ch-prefixed fields
-        /// that follow are also int. The two sets use separate descriptors, and nothing in this
-        /// class keeps them in step.
+        /// that follow are also int. The two sets use separate descriptors, and setting a value in
+        /// one never changes the other. CopyLayoutToCh and CopyLayoutFromCh bring them in step when
+        /// a caller asks for it.
         /// </summary>
         public static ObjectProperty LeftProperty;
         public static ObjectProperty TopProperty;
@@ -175,7 +180,8 @@
         {
         }
         /// <summary>
-        /// Every accessor pair follows one pattern. The getter calls GetValue with the matching
+        /// Every accessor pair with a descriptor follows one pattern; Bounds and ChBounds, further
+        /// down, are built on those pairs instead. The getter calls GetValue with the matching
         /// static descriptor and casts the object it gets back. The setter calls SetValue with the
         /// same descriptor. For strings and other reference types, a null stored value reads back
         /// as null.
@@ -289,6 +295,22 @@
             set { SetValue(PageProperty, value); }
         }
         /// <summary>
+        /// Bounds reads and writes Left, Top, Width and Height together; X is Left and Y is Top. It
+        /// has no descriptor, so it cannot be used as a key for GetValue or SetValue. Page and
+        /// TableWidth are not part of it, and no range check is applied.
+        /// </summary>
+        public System.Drawing.Rectangle Bounds
+        {
+            get { return new System.Drawing.Rectangle(Left, Top, Width, Height); }
+            set
+            {
+                Left = value.X;
+                Top = value.Y;
+                Width = value.Width;
+                Height = value.Height;
+            }
+        }
+        /// <summary>
         /// The Ch-prefixed accessors mirror Left through Page one for one, but each uses its own
         /// descriptor.
         /// </summary>
@@ -317,6 +339,21 @@
             get { return (int)GetValue(ChPageProperty); }
             set { SetValue(ChPageProperty, value); }
         }
+        /// <summary>
+        /// ChBounds is the counterpart of Bounds for ChLeft, ChTop, ChWidth and ChHeight. Setting
+        /// it leaves Bounds, ChPage and ChTableWidth alone.
+        /// </summary>
+        public System.Drawing.Rectangle ChBounds
+        {
+            get { return new System.Drawing.Rectangle(ChLeft, ChTop, ChWidth, ChHeight); }
+            set
+            {
+                ChLeft = value.X;
+                ChTop = value.Y;
+                ChWidth = value.Width;
+                ChHeight = value.Height;
+            }
+        }
         public bool Hidden
         {
             get { return (bool)GetValue(HiddenProperty); }
@@ -358,6 +395,57 @@
         {
             get { return (int)GetValue(ChTableWidthProperty); }
             set { SetValue(ChTableWidthProperty, value); }
+        }
+        /// <summary>
+        /// True when all six layout values, Left through Page and TableWidth, equal their
+        /// Ch-prefixed counterparts.
+        /// </summary>
+        public bool HasMatchingLayout
+        {
+            get
+            {
+                return Bounds == ChBounds
+                    && Page == ChPage
+                    && TableWidth == ChTableWidth;
+            }
+        }
+        /// <summary>
+        /// Copies the six plain layout values to their Ch-prefixed counterparts. The plain values
+        /// are only read.
+        /// </summary>
+        public void CopyLayoutToCh()
+        {
+            CopyLayoutValue(LeftProperty, ChLeftProperty);
+            CopyLayoutValue(TopProperty, ChTopProperty);
+            CopyLayoutValue(WidthProperty, ChWidthProperty);
+            CopyLayoutValue(HeightProperty, ChHeightProperty);
+            CopyLayoutValue(PageProperty, ChPageProperty);
+            CopyLayoutValue(TableWidthProperty, ChTableWidthProperty);
+        }
+        /// <summary>
+        /// The reverse of CopyLayoutToCh: the Ch-prefixed values are read and the plain ones are
+        /// written.
+        /// </summary>
+        public void CopyLayoutFromCh()
+        {
+            CopyLayoutValue(ChLeftProperty, LeftProperty);
+            CopyLayoutValue(ChTopProperty, TopProperty);
+            CopyLayoutValue(ChWidthProperty, WidthProperty);
+            CopyLayoutValue(ChHeightProperty, HeightProperty);
+            CopyLayoutValue(ChPageProperty, PageProperty);
+            CopyLayoutValue(ChTableWidthProperty, TableWidthProperty);
+        }
+        /// <summary>
+        /// Calls SetValue only when the two stored values differ, so copying between layouts that
+        /// already match writes nothing.
+        /// </summary>
+        private void CopyLayoutValue(ObjectProperty source, ObjectProperty target)
+        {
+            object value = GetValue(source);
+            if (!object.Equals(GetValue(target), value))
+            {
+                SetValue(target, value);
+            }
         }
         public string FontName
         {
